Each event level button repeats the same three lines for every strawberry level: name, reward text and index. Adding a level or changing how the reward is shown means editing five copies that can drift apart. Keep the behaviour, but write it once.

SetLevel switches on the button object's name. Each case from "Event Level-A" to "Event Level-E" does the same three things with a different index. It copies StrawberryClearList[n].Name into BerryLevel.Level. It writes "x" plus the first reward's rewardCount into rewardBerryQty. It stores n in checkLevelClear. Only the literal index differs between the cases. The comment explaining the "x5" format sits only under case A. This is the weakness: changing the reward format or the entry lookup means touching five places, and a slip in one, such as [3] paired with checkLevelClear = 4, would not stand out.

The code already points to two ways of fixing it. One is to drop the switch and look the name up in a table of names. That rewrites the default branch and the shape of the method. The smaller step keeps the switch as the name-to-index map, because that is what it really is. Each case then calls one private method that takes the index and does the three assignments. The default branch stays as it is, with its comment about leaving checkLevelClear unchanged. The case labels stay too, so the mapping from object names to indices is unchanged. The "x5" comment moves into the helper, where it now covers every level. The helper assigns in the same order as before: Level, then the reward text, then checkLevelClear. If an entry is missing, the exception fires before checkLevelClear changes, just as it does now. The helper reads the entry from the singleton once rather than twice. That is harmless, since only the assignment to BerryLevel.Level runs between the two reads.

Nothing outside the switch changes. changeClearedLevel is still called after the switch, OnGo still reads StrawberryClearList[checkLevelClear], and the public fields keep their names. A button created in code with setLevel set still goes through Start and SetLevel the same way. A test should check that each of the five names yields its own index, name and "xN" text. It should also check that an unknown name still sets "Need to add at code!!" and leaves checkLevelClear alone.

For "Event Level-C" with a first reward count of 3, both the current lines and the new ones give Level = StrawberryClearList[2].Name, text "x3" and checkLevelClear = 2. If that entry's IsClearStrawberry is 1, changeClearedLevel then replaces the text with "CLEAR!". For a name like "Event Level-F", both versions set Level to "Need to add at code!!" and keep the previous index.

@@ -55,34 +55,23 @@
 		switch(lvName)
 		{
 			case "Event Level-A":				
-				BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[0].Name; 
-				// Only the first reward's count is shown, so a count of 5 reads "x5".
-				rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[0].Rewards[0].rewardCount.ToString();		
-				checkLevelClear = 0;
+				ApplyEventLevel(0);
 				break;
 				
 			case "Event Level-B":				
-				BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[1].Name;
-				rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[1].Rewards[0].rewardCount.ToString();
-				checkLevelClear = 1;
+				ApplyEventLevel(1);
 				break;
 				
 			case "Event Level-C":
-				BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[2].Name;
-				rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[2].Rewards[0].rewardCount.ToString();
-				checkLevelClear = 2;
+				ApplyEventLevel(2);
 				break;
 
 			case "Event Level-D":
-				BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[3].Name;
-				rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[3].Rewards[0].rewardCount.ToString();
-				checkLevelClear = 3;
+				ApplyEventLevel(3);
 				break;
 				
 			case "Event Level-E":
-				BerryLevel.Level = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[4].Name;
-				rewardBerryQty.text = "x" + GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[4].Rewards[0].rewardCount.ToString();
-				checkLevelClear = 4;
+				ApplyEventLevel(4);
 				break;				
 		
 			// Leaves checkLevelClear unchanged, so changeClearedLevel and OnGo read the entry at
@@ -135,6 +124,17 @@
 		SceneManager.LoadScene("Level");
 	}
 	
+	// Fills in the level name and reward text from StrawberryClearList[index], then points
+	// checkLevelClear at that entry.
+	void ApplyEventLevel(int index)
+	{
+		var entry = GSingletonMono<PGameEventManager>.Inst.StrawberryClearList[index];
+		BerryLevel.Level = entry.Name;
+		// Only the first reward's count is shown, so a count of 5 reads "x5".
+		rewardBerryQty.text = "x" + entry.Rewards[0].rewardCount.ToString();
+		checkLevelClear = index;
+	}
+	
 	public bool IsBerryLevelEnable  
 	{
 		get
